The launcher's not-found banner says Star requires Python 3.10 or newer, but interpreter discovery never checks the version. Any interpreter that runs a trivial script is accepted, so an old py.exe default, a Python 3.8 on PATH, or a leftover Python 2 gets picked and Star then fails somewhere inside the runtime. Discovery should skip interpreters older than 3.10. When several installs sit side by side it should prefer the newest one. When only outdated Pythons exist, the error should list what was found and why each was rejected. A probe that hangs should not be left running.

Right now `LocatePython` walks a fixed chain: the `STAR_PYTHON` override, then py.exe and python.exe on PATH, then `Python3*` folders under the user's local programs folder, Program Files, Program Files (x86) and the drive root, and finally the conda folders. Every candidate except the override goes through `TestPythonUsable`. That method runs `-c "import sys; sys.exit(0)"` and treats exit code 0 as usable. So it proves the file is a real interpreter and not a Store shim. It says nothing about which Python it is. Meanwhile `PrintPythonNotFoundBanner` tells the user "Star requires Python 3.10+", so the launcher advertises a requirement it never enforces.

Here is a concrete case. Say py.exe is on PATH and its default is Python 3.8. Today `FindExecutableInPath("py.exe")` finds it, the exit-0 probe passes, and `LocatePython` returns it at once. star.py is then started under 3.8 and fails later with whatever syntax or library error it hits first. With the change, the probe reads back "3.8.10", which parses to a `Version` below 3.10. The candidate is rejected and recorded, and the search moves on to python.exe and the install folders. If a 3.12 exists anywhere on the chain, it wins unless another 3.10+ interpreter comes earlier.

I want the probe to report the version instead of just succeeding. The script becomes `import sys; print('%d.%d.%d' % tuple(sys.version_info[:3]))`. I chose that form on purpose: it is valid under Python 2 as well, where a parenthesised single value just prints the string. An ancient py.exe default therefore reports "2.7.18" and is rejected on version, not by a syntax error that looks like a broken install. The script has no inner double quotes, so wrapping it in one pair of quotes in `Arguments` is safe under the Windows argv rules the launcher already follows. Standard output is redirected so the launcher can read it. Standard error is left alone, as before.

Since the probe now redirects stdout, I have to think about the pipe. The usual advice is to read before waiting, or the child can block on a full pipe. Here the child writes one short line, far below any pipe buffer. So I can keep the existing bounded `WaitForExit(3000)` and read with `ReadToEnd` only after the process has exited. Reading first would throw away the three-second bound, because `ReadToEnd` blocks until the stream closes.

That also fixes a quieter flaw in the current method. Today `p.WaitForExit(3000)` ignores its boolean result and reads `p.ExitCode` straight away. On a timeout that read throws, the catch returns false, and the hung interpreter keeps running in the background. In the new probe, a false from `WaitForExit` leads to a best-effort `Kill` inside its own try/catch, and the probe returns null. A non-zero exit code also gives null, and so does output that `Version.TryParse` rejects. Any exception still means "not usable", as it does today. `Process.Start` returning null is handled explicitly too; before, that case only fell into the catch through a null dereference.

I split the work into a probe that returns a `Version` or null, and keep `TestPythonUsable` as the yes/no gate that all call sites already use. The call sites in `LocatePython` then need no changes, and the interpreter is started only once per candidate. The minimum lives in one static `MinimumPythonVersion` of 3.10. The comparison uses `Version` ordering: 3.9.7 is below 3.10 because minor 9 is less than 10, and 3.10.0 is above `new Version(3, 10)` because a build of 0 is greater than an unset build. So every 3.10.x passes and every 3.9.x fails, which matches the banner.

I deliberately leave the `STAR_PYTHON` override unchecked. Its comment says it is only tested for existence, and someone who sets it explicitly is taking responsibility for the choice. If it also went through the version gate, a deliberate pin could be overridden without warning.

Once old interpreters are refused, the order of the folder scan matters more. The comment in the user-level loop admits the order is whatever the file system returns. On NTFS that is probably alphabetical, which puts Python310 ahead of Python312. With both installed, the launcher would pick 3.10 even though 3.12 is right there. A small helper, `GetPythonInstallDirs`, lists the `Python3*` folders and sorts them by the minor number parsed from the folder name, newest first. All four folder scans use it: the user-level one, Program Files, Program Files (x86), and the drive root. I rewrite the stale comment to describe the new order. The PATH and conda steps keep their current precedence, because the order between sources is a separate policy from the order within one folder.

The name parsing matches `^Python3(\d+)` case-insensitively against the folder name alone. That gives 12 for "Python312", 9 for "Python39", and 10 for "Python310-32". A folder like a bare "Python3", with no digits after the prefix, gets -1 and sorts last. It is still tried, just after the others. Ties on the minor number fall back to an ordinal, case-insensitive comparison of the full path. So "Python312" comes before "Python312-32", because the shorter name sorts first. The result is deterministic, and the 64-bit default install usually comes first. Sorting goes through `Array.Sort<string>` with an explicit type argument and a method group, which compiles under the older compilers this launcher probably targets. `Regex` and `Path` are already in use in this file, so nothing new is needed beyond `System.Collections.Generic` for the list.

The banner needs to tell the two failures apart. When nothing ran at all, it keeps the current line unchanged: "Python 3 runtime (64-bit or 32-bit) was not detected!". When interpreters ran but were too old, that line would be misleading. In that case the error reads "No Python 3.10+ runtime (64-bit or 32-bit) was detected!", followed by the skipped installations, each shown as its path and reported version, for example "C:\Python38\python.exe (Python 3.8.10)". The requirement line is built from `MinimumPythonVersion`. `Version(3, 10).ToString()` gives "3.10", so that line stays exactly "Star requires Python 3.10+ (x64 or x86) to execute." The install hints below it are unchanged.

The rejected entries go into a static list in discovery order, with duplicates skipped. When the launcher runs as a 32-bit process, `SpecialFolder.ProgramFiles` and the `ProgramFiles(x86)` variable probably resolve to the same folder, so the same old install could be probed twice and listed twice. Checking `Contains` before `Add` keeps the banner clean. The list only holds a few strings for one run of a short-lived process, so a static field is fine.

A few edge cases need checking. A Python that prints a release-candidate tag would not appear in this output, because only the three integers of `version_info` are printed, so `TryParse` always sees a plain dotted version. A Python whose startup writes warnings to stdout before our line would fail to parse and be treated as unusable. I accept that, because such an environment is already broken for the launcher, which relies on clean UTF-8 output. A sitecustomize that hangs is now killed after three seconds instead of being left behind.

Tests should pin down the following. A fake interpreter that prints "3.8.10" and exits 0 is rejected and shows up in the banner list. One that prints "3.10.0" is accepted. One that exits non-zero or prints garbage is rejected but not listed as too old. One that sleeps past the timeout is killed and rejected. For folder order, a directory holding Python39, Python310 and Python312 must be probed starting with Python312. Finally, when every candidate is missing, the banner text must stay exactly as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -139,6 +140,12 @@
             return null;
         }
 
+        // Oldest interpreter Star can run on. Candidates reporting an older version are skipped.
+        private static readonly Version MinimumPythonVersion = new Version(3, 10);
+
+        // Candidates that started but reported a version below MinimumPythonVersion, in the order found.
+        private static readonly List<string> RejectedPythons = new List<string>();
+
         /// <summary>
         /// Locate a working Python 3 installation on the Windows system.
         /// </summary>
@@ -170,9 +177,9 @@
                 // User-level Python installations: %LOCALAPPDATA%\Programs\Python\Python3*\python.exe
                 string userPythonDir = Path.Combine(localAppData, "Programs\\Python");
                 if (Directory.Exists(userPythonDir)) {
-                    // The first usable match is returned. Its order is whatever the file system
-                    // returns, not necessarily the newest version.
-                    foreach (string subDir in Directory.GetDirectories(userPythonDir, "Python3*")) {
+                    // The first usable match is returned. Folders are ordered by the minor version
+                    // in their name, newest first, so Python312 is tried before Python39.
+                    foreach (string subDir in GetPythonInstallDirs(userPythonDir)) {
                         string pythonPath = Path.Combine(subDir, "python.exe");
                         if (File.Exists(pythonPath) && TestPythonUsable(pythonPath)) {
                             return pythonPath;
@@ -184,7 +191,7 @@
             // System-level Python installations: C:\Program Files\Python3*\python.exe
             string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             if (!string.IsNullOrEmpty(programFiles) && Directory.Exists(programFiles)) {
-                foreach (string subDir in Directory.GetDirectories(programFiles, "Python3*")) {
+                foreach (string subDir in GetPythonInstallDirs(programFiles)) {
                     string pythonPath = Path.Combine(subDir, "python.exe");
                     if (File.Exists(pythonPath) && TestPythonUsable(pythonPath)) {
                         return pythonPath;
@@ -195,7 +202,7 @@
             // 32-bit Python installation on 64-bit systems: C:\Program Files (x86)\Python3*\python.exe
             string programFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
             if (!string.IsNullOrEmpty(programFilesX86) && Directory.Exists(programFilesX86)) {
-                foreach (string subDir in Directory.GetDirectories(programFilesX86, "Python3*")) {
+                foreach (string subDir in GetPythonInstallDirs(programFilesX86)) {
                     string pythonPath = Path.Combine(subDir, "python.exe");
                     if (File.Exists(pythonPath) && TestPythonUsable(pythonPath)) {
                         return pythonPath;
@@ -208,7 +215,7 @@
                 // Enumerating the drive root can throw, so this whole probe is wrapped and any
                 // failure falls through to the conda paths.
                 if (Directory.Exists("C:\\")) {
-                    foreach (string subDir in Directory.GetDirectories("C:\\", "Python3*")) {
+                    foreach (string subDir in GetPythonInstallDirs("C:\\")) {
                         string pythonPath = Path.Combine(subDir, "python.exe");
                         if (File.Exists(pythonPath) && TestPythonUsable(pythonPath)) {
                             return pythonPath;
@@ -261,28 +268,89 @@
         }
 
         /// <summary>
-        /// Verifies that a candidate Python path is actually executable and functional (not Windows Store sandbox shim).
+        /// Verifies that a candidate Python path is actually executable and functional (not Windows Store sandbox shim)
+        /// and that it reports at least the minimum supported Python version.
         /// </summary>
         private static bool TestPythonUsable(string pythonPath) {
+            Version version = ProbePythonVersion(pythonPath);
+            if (version == null) {
+                return false;
+            }
+            if (version < MinimumPythonVersion) {
+                // Remembered so the not-found banner can explain why an installed Python was skipped.
+                string entry = pythonPath + " (Python " + version + ")";
+                if (!RejectedPythons.Contains(entry)) {
+                    RejectedPythons.Add(entry);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the candidate interpreter and returns the version it reports, or null if it cannot be run,
+        /// does not finish in time, fails, or prints something that is not a version.
+        /// </summary>
+        private static Version ProbePythonVersion(string pythonPath) {
             try {
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = pythonPath;
-                // A trivial script that exits 0 proves the interpreter actually starts, not just
-                // that the file exists.
-                psi.Arguments = "-c \"import sys; sys.exit(0)\"";
+                // Prints major.minor.micro and exits 0, which also proves the interpreter actually
+                // starts. The syntax runs under Python 2 too, so an old default reports its version.
+                psi.Arguments = "-c \"import sys; print('%d.%d.%d' % tuple(sys.version_info[:3]))\"";
                 psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = true;
                 psi.CreateNoWindow = true;
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 
                 using (Process p = Process.Start(psi)) {
-                    // If the probe hasn't exited within 3 seconds, reading ExitCode throws. The
-                    // catch then reports the candidate as unusable.
-                    p.WaitForExit(3000); // Fast 3s check timeout
-                    return p.ExitCode == 0;
+                    if (p == null) {
+                        return null;
+                    }
+                    // The output is one short line, far below the pipe buffer size, so waiting before
+                    // reading cannot deadlock. A probe that hangs is killed rather than left running.
+                    if (!p.WaitForExit(3000)) { // Fast 3s check timeout
+                        try { p.Kill(); } catch { }
+                        return null;
+                    }
+                    if (p.ExitCode != 0) {
+                        return null;
+                    }
+                    Version version;
+                    if (Version.TryParse(p.StandardOutput.ReadToEnd().Trim(), out version)) {
+                        return version;
+                    }
+                    return null;
                 }
             } catch {
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the Python3* install folders under root, newest minor version first.
+        /// </summary>
+        private static string[] GetPythonInstallDirs(string root) {
+            string[] dirs = Directory.GetDirectories(root, "Python3*");
+            Array.Sort<string>(dirs, CompareInstallDirsNewestFirst);
+            return dirs;
+        }
+
+        private static int CompareInstallDirsNewestFirst(string a, string b) {
+            int byMinor = ParseInstallMinor(b).CompareTo(ParseInstallMinor(a));
+            if (byMinor != 0) return byMinor;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ParseInstallMinor(string dir) {
+            // Folder names follow Python3<minor>, optionally with a suffix such as -32, so
+            // Python310-32 gives 10. Names without a number sort last.
+            Match m = Regex.Match(Path.GetFileName(dir), @"^Python3(\d+)", RegexOptions.IgnoreCase);
+            int minor;
+            if (m.Success && int.TryParse(m.Groups[1].Value, out minor)) {
+                return minor;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -294,10 +362,21 @@
             Console.WriteLine("⭐ STAR PROGRAMMING LANGUAGE (v1.2.0)");
             Console.WriteLine("============================================================");
             Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine("[ERROR] Python 3 runtime (64-bit or 32-bit) was not detected!");
+            if (RejectedPythons.Count == 0) {
+                Console.WriteLine("[ERROR] Python 3 runtime (64-bit or 32-bit) was not detected!");
+            } else {
+                Console.WriteLine("[ERROR] No Python " + MinimumPythonVersion + "+ runtime (64-bit or 32-bit) was detected!");
+            }
             Console.ResetColor();
+            if (RejectedPythons.Count > 0) {
+                Console.WriteLine();
+                Console.WriteLine("The following Python installations were found but are too old:");
+                foreach (string rejected in RejectedPythons) {
+                    Console.WriteLine("  - " + rejected);
+                }
+            }
             Console.WriteLine();
-            Console.WriteLine("Star requires Python 3.10+ (x64 or x86) to execute.");
+            Console.WriteLine("Star requires Python " + MinimumPythonVersion + "+ (x64 or x86) to execute.");
             Console.WriteLine("Please install Python using one of the following methods:");
             Console.WriteLine();
             Console.ForegroundColor = ConsoleColor.Cyan;
